When a test clicks a button that is disabled or hidden, the wizard helper silently does nothing and returns the same form. The test then fails later with an unrelated mismatch. Reading a form field with the wrong type fails with a bare cast error that names neither the form nor the field. Both failures should say plainly which form, which field and what went wrong.

`Click` looks up the button through `Get<Button>` and calls `PerformClick`, then pumps messages and returns whatever form is current. `PerformClick` only raises the click when the button can be selected. A button that is disabled or not visible, on its own or through a parent, is simply ignored. So when the wizard has not yet enabled `Button1`, `Click(context, "Button1")` returns the same step it started on. The first sign of trouble is then a later assertion, for example an `Assert.IsType` on the next step or a label text that does not match. That sends whoever reads the failure looking in the wrong place. If the field exists but still holds null, `.PerformClick()` throws a bare NullReferenceException. If no form is current at all, `Get` calls `GetType()` on null and fails the same way.

`Get<T>` has a similar weakness. It finds the field up the type chain and returns `(T)field.GetValue(owner)`. When the field holds something of a different type, the runtime throws an InvalidCastException that names the two types but not the field or the form. With several lookups per test, that is hard to trace.

I check the value before casting. If it is non-null and not a `T`, I throw an InvalidCastException whose message names the declaring type, the field, the held type and the wanted type. Null values are still returned as today, because callers may legitimately read empty fields. Every `T` used is a reference type, such as `Form`, `Control`, `Button`, `string`, `Image` and `Panel`, so the null cast stays safe. `MissingFieldException` for an absent field is unchanged.

In `Click` I check `CanSelect` rather than inventing my own test. That is exactly the condition `PerformClick` uses, so any click that works today still passes the check, and only the clicks that are silently dropped now fail. The message says "disabled" when `Enabled` is false, which also covers disabled parents, and "hidden" otherwise. A missing current form and a null button field get their own InvalidOperationException with the button name, and the form name where there is a form. I considered having `Click` wait for the button to become clickable, but that would hide real timing bugs in the wizard. Failing at once with a clear message is what a test helper should do.

Take as an example `Click(context, "Button1")` while step 1 still has Button1 disabled. Today it returns the step 1 form unchanged. Now it throws "frmDeviceUpdaterStep1.Button1 cannot be clicked: it is disabled." As a second example, `Get<Form>(context, "m_Product_Image")` today throws a cast error about Bitmap and Form. Now it says the field m_Product_Image holds a Bitmap, not a Form, and names its declaring type. A test should pin down both messages and show that a clickable button still advances the wizard as before.

@@ -86,7 +86,13 @@
             {
                 FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 if (field != null)
-                    return (T)field.GetValue(owner);
+                {
+                    object value = field.GetValue(owner);
+                    if (value != null && !(value is T))
+                        throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.",
+                            type.Name, name, value.GetType().Name, typeof(T).Name));
+                    return (T)value;
+                }
             }
             throw new MissingFieldException(owner.GetType().Name, name);
         }
@@ -106,7 +112,17 @@
         /// </summary>
         public static Form Click(ApplicationContext context, string button)
         {
-            Get<System.Windows.Forms.Button>(Current(context), button).PerformClick();
+            Form form = Current(context);
+            if (form == null)
+                throw new InvalidOperationException(string.Format("No form is shown to click {0} on.", button));
+            System.Windows.Forms.Button target = Get<System.Windows.Forms.Button>(form, button);
+            if (target == null)
+                throw new InvalidOperationException(string.Format("{0} has no {1} yet.", form.GetType().Name, button));
+            // PerformClick ignores a button that cannot be selected; fail here instead of returning the same form.
+            if (!target.CanSelect)
+                throw new InvalidOperationException(string.Format("{0}.{1} cannot be clicked: it is {2}.",
+                    form.GetType().Name, button, target.Enabled ? "hidden" : "disabled"));
+            target.PerformClick();
             Pump();
             return Current(context);
         }
